Asking whether a module exists gives "not found" when the name differs from the component only in letter case. For example, asking for "module1" misses a component named "Module1". The VBA editor treats component names without regard to case, so the check should find the component in that case too.

HasModule gets the project from FindProject, walks `((dynamic)app).VBComponents`, and compares each `wb.Name` to the requested `moduleName` with `==`. Both sides are strings at runtime, so this is an ordinal, case-sensitive comparison. The doc comment says so openly. The host works differently. The VBA editor does not allow two components whose names differ only in case, and it resolves names without regard to case. So a request that spells the name with different casing gets a false "not found", even though the component exists and no other component could clash with it. A client that checks before creating or importing a module could then try to add a name the editor will reject.

I want the comparison to follow the host's rule. I will put the lookup in a small private static helper that walks VBComponents and compares each name to the requested one with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It returns true on the first match. HasModule then calls the helper in place of its inline loop. It keeps its own try/catch, so an exception from the dynamic enumeration still becomes the failure reply with `ex.Message` appended. `moduleName` in the reply stays exactly as the request sent it. I considered lowering both strings before `==`. `OrdinalIgnoreCase` says what I mean, avoids culture-dependent casing, and needs nothing beyond `System`, which is already imported. The helper takes the project as `object` and casts it to dynamic, as the current loop does. So whatever FindProject returns can be passed in. The file keeps each member on a single line, and the helper follows that.

Edge cases: a null `moduleName` gives false from `string.Equals`, just as `wb.Name == null` does today. The reply for an unknown name is unchanged. The success and failure texts still come from the same `Strings.Get` ids, -281294540 and -281294521. ListModules and CollectModuleInfo do not compare names, so they are unaffected. The doc comment on HasModule now describes the wrong comparison and has to be corrected.

Take a project holding "Module1" and "Sheet1". Today a request for "module1" sends `bxFound = false` with the -281294521 text. With the new lookup it sends true with the -281294540 text. A request for "Module1" gives true under both. A request for "Module2" gives false under both. A test should pin down these three cases, plus the exception path still producing a failure reply.

@@ -16,6 +16,12 @@
     public partial class Connect : IDTExtensibility2
     {
         /// <summary>
+        /// Reports whether the project holds a component whose name equals moduleName, ignoring case
+        /// as the VBA editor does, and stops at the first match.
+        /// </summary>
+        private static bool ContainsComponent(object project, string moduleName) { foreach (var component in ((dynamic)project).VBComponents) { string name = component.Name; if (string.Equals(name, moduleName, StringComparison.OrdinalIgnoreCase)) { return true; } } return false; }
+
+        /// <summary>
         /// Finds the cache entry for the VBE main window handle; a missing entry or Application, or
         /// an empty entry list, gives a failure reply, each with its own text. Otherwise each entry
         /// is mapped through CallbackHolder.Default.MapItem, and the count goes into the formatted
@@ -24,11 +30,12 @@
         private void ListModules(SyncMessage message) { string projectId = message.ProjectId; try { var entry = DynamicCallSiteCache.FromHandle(new IntPtr(vbe.MainWindow.HWnd)); if (entry == null || entry.Application == null) { ForwardMessage(SyncMessage.CreateWorkbookList(projectId, false, Strings.Get(-281296692))); return; } var excel = DynamicCallSiteCache.GetEntries(entry); if (excel == null || excel.Count == 0) { ForwardMessage(SyncMessage.CreateWorkbookList(projectId, false, Strings.Get(-281294411))); return; } var items = excel.Select(CallbackHolder.Default.MapItem).ToList(); ForwardMessage(SyncMessage.CreateWorkbookList(projectId, true, string.Format(Strings.Get(-281294420), excel.Count), items)); } catch (Exception ex) { ForwardMessage(SyncMessage.CreateWorkbookList(projectId, false, Strings.Get(-281294451) + ex.Message)); } }
 
         /// <summary>
-        /// Compares the project's component names with exact, case-sensitive string equality and stops at the
-        /// first match. When the project lookup fails, the error text falls back to the project id
-        /// if no error was returned.
+        /// Compares the project's component names with the requested name ignoring case, as the VBA
+        /// editor does, so "module1" finds "Module1"; the reply echoes the name as requested. When
+        /// the project lookup fails, the error text falls back to the project id if no error was
+        /// returned.
         /// </summary>
-        private void HasModule(SyncMessage message) { string projectId = message.ProjectId; string moduleName = message.ModuleName; try { var app = FindProject(projectId, out string appErr); if (app == null) { ForwardMessage(SyncMessage.CreateModuleCheck(projectId, moduleName, false, Strings.Get(-281294496) + (appErr ?? projectId))); return; } bool bxFound = false; foreach (var wb in ((dynamic)app).VBComponents) { if (wb.Name == moduleName) { bxFound = true; break; } } ForwardMessage(SyncMessage.CreateModuleCheck(projectId, moduleName, bxFound, bxFound ? Strings.Get(-281294540) : Strings.Get(-281294521))); } catch (Exception ex) { ForwardMessage(SyncMessage.CreateModuleCheck(projectId, moduleName, false, Strings.Get(-281294555) + ex.Message)); } }
+        private void HasModule(SyncMessage message) { string projectId = message.ProjectId; string moduleName = message.ModuleName; try { var app = FindProject(projectId, out string appErr); if (app == null) { ForwardMessage(SyncMessage.CreateModuleCheck(projectId, moduleName, false, Strings.Get(-281294496) + (appErr ?? projectId))); return; } bool bxFound = ContainsComponent(app, moduleName); ForwardMessage(SyncMessage.CreateModuleCheck(projectId, moduleName, bxFound, bxFound ? Strings.Get(-281294540) : Strings.Get(-281294521))); } catch (Exception ex) { ForwardMessage(SyncMessage.CreateModuleCheck(projectId, moduleName, false, Strings.Get(-281294555) + ex.Message)); } }
 
         /// <summary>
         /// Every reply copies RequestId from the request, on the failure and exception paths too,
